The markup, margin and tax editor leaves the charge amount to its owner in percentage mode. Changing the percentage rate only updates the multiplier, so the amount stays at whatever was last assigned. Switching from a fixed amount to a percentage leaves the old fixed figure in place. Every owner has to work the amount out again itself.

The editor should optionally accept the cost the percentage applies to. When that cost is given, the charge amount should follow the selected mode and rate by itself. When it is not given, behaviour must stay exactly as it is today.

Today the editor keeps its values in private fields and copies them into a private EstimateUserColumn. FixedAmount is the only setter that touches the amount: it assigns TotalEstimateUserColumnAmount, which writes the column's Amount, and then invokes UpdateTotalCost. PercentageRate stores the rate, invokes the callback and writes Multiplier as value / 100. The Amount is never touched there. IsFixedAmountSelected flips ValueIsCalculated and does not touch the Amount either. So in percentage mode the amount is whatever the owner last put into TotalEstimateUserColumnAmount. Setting PercentageRate = 15 leaves Amount at, say, 0 or at an old fixed value until the owner recomputes it.

The editor cannot compute a percentage amount because it has no idea what the percentage is of. What it lacks is the base cost, so I am adding an optional BaseCost property. It is a nullable decimal backed by a new _baseCost field. While it is null, nothing changes. That matters because the page model builds these editors by assigning FixedAmount, PercentageRate, TotalEstimateUserColumnAmount and SelectedType in turn, and it expects TotalEstimateUserColumnAmount = item.Amount to stick. A plain decimal defaulting to 0 would instead zero every percentage amount as soon as SelectedType ran. The nullable value keeps those callers unaffected.

The calculation lives in one private helper, RecalculateAmount. It returns at once when _baseCost has no value. In fixed mode it sets TotalEstimateUserColumnAmount to _fixedAmount. In percentage mode it sets it to _baseCost.Value * _percentRate / 100. Having one helper, and not a bit of arithmetic in each setter, keeps the rule about which mode wins in a single place. It is called from the BaseCost setter, the PercentageRate setter and the IsFixedAmountSelected setter. In the FixedAmount setter, the existing copy into TotalEstimateUserColumnAmount runs only when there is no base cost. When a base cost exists, the setter defers to the helper, so typing a fixed amount while in percentage mode no longer overwrites the calculated amount. In fixed mode the helper still ends up assigning FixedAmount, so that path behaves as before.

Ordering matters. The PercentageRate and IsFixedAmountSelected setters invoke UpdateTotalCost before they write Multiplier and ValueIsCalculated, and the existing comments point that out. I call RecalculateAmount before the callback in both, so a handler reading TotalEstimateUserColumnAmount sees the new amount. I leave the multiplier and flag ordering alone, because changing it is not part of this task. The PercentageRate comment has to be reworded so it stays accurate, and so does the FixedAmount comment, which currently says the setter always copies into TotalEstimateUserColumnAmount.

The BaseCost setter deliberately does not invoke UpdateTotalCost. The owner is the party that knows the cost, so it will probably set BaseCost while recomputing totals, very likely from inside that same callback. Firing the callback again from there would recurse. TotalEstimateUserColumnAmount does not invoke the callback either, so the helper's assignment is safe to run from inside setters that do.

Two examples. With BaseCost = 200, percentage mode and PercentageRate = 15, today's Amount stays at its previous value while Multiplier becomes 0.15. After the change, Amount becomes 30 before UpdateTotalCost runs, and Multiplier still becomes 0.15 afterwards. With the same base cost, assigning SelectedType with TypeId 2 leaves Amount at 30 today. After the change it becomes the current FixedAmount, for example 150. Switching back to percentage mode returns it to 30.

Edge cases: clearing BaseCost back to null leaves the last computed amount in place rather than resetting it, which matches how the property is documented. There is no rounding, so 15 percent of 33.33 yields 4.9995, the same precision Multiplier already carries. A BaseCost of 0 is a real value and drives percentage amounts to 0, unlike null. Because _isFixedAmountSelected starts false, an editor given a base cost before SelectedType is assigned is treated as being in percentage mode.

Tests should pin down the following. With BaseCost unset, the existing property sequence produces exactly the same Amount as today. With BaseCost set, rate changes, mode switches and FixedAmount changes each produce the amounts above. The callback observes the updated TotalEstimateUserColumnAmount. Setting BaseCost itself never invokes UpdateTotalCost.

@@ -31,6 +31,8 @@
 
         private string _chargeName;
 
+        private decimal? _baseCost;
+
         private readonly EstimateUserColumn _currentEstimateUserColumn;
 
         #endregion Private Members
@@ -89,10 +91,18 @@
             {
                 _fixedAmount = value;
                 OnPropertyChanged();
-                // Copies into TotalEstimateUserColumnAmount, which writes the column's Amount,
-                // before the callback runs: FixedAmount = 150 sets Amount to 150 and then calls
-                // UpdateTotalCost.
-                TotalEstimateUserColumnAmount = FixedAmount;
+                // Without a BaseCost this copies into TotalEstimateUserColumnAmount, which writes the
+                // column's Amount, before the callback runs: FixedAmount = 150 sets Amount to 150 and
+                // then calls UpdateTotalCost. With a BaseCost the amount follows the selected mode,
+                // so in percentage mode the calculated amount is kept.
+                if (_baseCost.HasValue)
+                {
+                    RecalculateAmount();
+                }
+                else
+                {
+                    TotalEstimateUserColumnAmount = FixedAmount;
+                }
                 UpdateTotalCost?.Invoke();
             }
         }
@@ -104,9 +114,11 @@
             {
                 _percentRate = value;
                 OnPropertyChanged();
-                // The callback runs before Multiplier is written, so a handler reading the column
+                // With a BaseCost the amount is recalculated first, so the callback sees it. The
+                // callback still runs before Multiplier is written, so a handler reading the column
                 // still sees the old multiplier; for PercentageRate = 15 the multiplier becomes
                 // 0.15 only afterwards.
+                RecalculateAmount();
                 UpdateTotalCost?.Invoke();
                 _currentEstimateUserColumn.Multiplier = value / 100;
             }
@@ -119,6 +131,7 @@
             {
                 _isFixedAmountSelected = value;
                 OnPropertyChanged();
+                RecalculateAmount();
                 UpdateTotalCost?.Invoke();
                 // Percentage mode marks the value as calculated and fixed mode as not; as with the
                 // rate, the callback runs before this flag is written.
@@ -131,6 +144,22 @@
         public MarkupMarginType MarkupMarginCalculationType { get; set; }
 
         public Action UpdateTotalCost { get; set; }
+
+        /// <summary>
+        /// Cost the percentage rate applies to. While null, the amount stays as the owner sets it.
+        /// Once set, the amount follows the selected mode. Setting it does not call UpdateTotalCost,
+        /// so the owner can set it from inside that callback.
+        /// </summary>
+        public decimal? BaseCost
+        {
+            get => _baseCost;
+            set
+            {
+                _baseCost = value;
+                OnPropertyChanged();
+                RecalculateAmount();
+            }
+        }
 
 
 
@@ -153,5 +182,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Does nothing while BaseCost is null. Otherwise sets TotalEstimateUserColumnAmount to
+        /// FixedAmount in fixed mode, or to BaseCost * PercentageRate / 100 in percentage mode.
+        /// </summary>
+        private void RecalculateAmount()
+        {
+            if (!_baseCost.HasValue)
+            {
+                return;
+            }
+
+            TotalEstimateUserColumnAmount = _isFixedAmountSelected
+                ? _fixedAmount
+                : _baseCost.Value * _percentRate / 100;
+        }
+
+        #endregion Private Methods
+
     }
 }
